When a rune power-up is rolled, what it produced is kept in several loose values, while the debug rolls are only read from the shared roll log once the payload is put together. If anything clears or adds to that log in between, the server gets rolls that do not explain the reported result. A stat won in one application would also survive a later failed one on the same action. Please make the payload and the callback describe a single attempt, with the rolls as they stood when it finished. Payload format, odds and callback arguments must stay as they are.

The job of this action is to decide a rune upgrade on the client and then tell two audiences about it: the server, through the payload, and the caller, through the callback. Both need to hear about the same attempt. At present nothing in the code expresses "one attempt"; there are four separate fields, mSuccess, mStatValue, mNewSecStat and mStatName, plus a roll log that belongs to RandomMD5 and not to this action at all.

The roll log is the weaker half. The constructor calls cleanDebugRolls on the shared RandomMD5 instance, __applyAction rolls with nextInt(100), and getData walks RandomMD5.Instance.DebugRolls when it builds the debug array. The result is fixed at the time of the roll, but the evidence for it is fetched later, from a log that other code can change. The constructor here proves that clearing is an ordinary thing for an action to do: building another upgrade action wipes the log for everyone.

Take a rune at level 6 with Probability 30 and a first roll of 12. Since 12 is below 30 and 6 is divisible by 3, the upgrade succeeds and a secondary stat is picked. Suppose the log is cleared and a 57 is recorded before getData runs. Under the present lines the payload says success is true with a stat name and value, and its debug array holds 57, which would have been a failure. With the rolls copied at the end of the attempt, the array starts with 12, followed by whatever the stat pick recorded.

The loose fields have their own problem. mSuccess is assigned on each roll, but mNewSecStat, mStatValue and mStatName are only ever written on the winning branch. Nothing puts them back. If __applyAction runs a second time on the same object, say with the same level 6 rune and a roll of 85, mSuccess becomes false while mNewSecStat is still true from the first run. The payload would then report a failure together with a statName and statValue, and the callback would get false with a leftover stat.

The missing-rune path is similar. When getRune gives null, or the level-up entry is null, the present code touches none of those four fields, so even mSuccess would keep an earlier true. On a first application that is harmless, because the initial values are what a failure should look like. Whether the base class ever applies an action twice still has to be checked, but I would rather the class did not depend on the answer.

I therefore want one object that holds everything an attempt produced: success, whether a stat was gained, its value and name, and the rolls. __applyAction makes a new one, fills it, and only then stores it in the action. Staleness goes away by construction, because each attempt begins from the defaults, and there is no reset list that someone has to remember to extend when another value is added.

The smaller alternative is to reset the four fields at the top of __applyAction and add a fifth field for the copied rolls. That would work, yet it keeps the grouping implicit and leaves the reader to work out which fields belong together. Another option is to build the whole payload inside __applyAction and hand it back from getData. I reject that because the callback needs the same values in typed form, and a shared mutable JSON object would be a new hazard of its own.

The holder can be a small private nested class with plain public fields. Properties would add ceremony for no gain, since only this action sees it. Plain fields also matter for a practical reason: getRandomPowerUpStatForRune takes its value and name by ref, and a field can be passed by ref while a property cannot. Its defaults repeat the present ones, false, 0f and string.Empty, so the ref arguments start from the same values as today on a first attempt.

With the values grouped, the nested conditions in __applyAction can be separated into the two decisions they really are. One helper looks up the level-up entry and rolls against Probability, returning false without rolling when the entry is null. The other applies the level rule and picks the stat. The inner check of mSuccess, which repeats the condition around it, has no reason to exist any more. The order of random calls must not move: first the roll out of 100, then the stat pick, and neither happens when it does not happen now.

The copy has to come after both steps, because the stat pick probably rolls through RandomMD5 too, and those numbers belong to the evidence. It also has to sit outside the rune check, so that a missing rune still yields whatever the log holds, as the present getData does. I keep the same foreach with an int loop variable instead of passing DebugRolls to a list constructor, since that form is already known to compile against whatever collection type the property has. A generic list needs System.Collections.Generic imported.

I leave the clearing where it is, in the constructor. Moving it into __applyAction would make the log strictly per attempt, but it would also drop any rolls made between construction and application, which are sent today. The consequence is that a second application on the same object would copy the earlier rolls along with its own. That matches what the log contains now, and the last rolls still explain the result. The comment there does need rewording, because the list is now taken in __applyAction.

The action's field should never be null. Its initial value is an empty outcome, so a payload requested before anything is applied reports success false, no stat and an empty debug array. That is the same answer as now, provided nothing has rolled since the constructor cleared the log. I expect the base class applies the action before asking for data, as the payload would be meaningless otherwise, though that order deserves a quick check.

For the outside world nothing changes shape. The keys id, success, statName, statValue and debug keep their names, types and order, and the two stat keys still appear only when a stat was rolled. The constructor signature stays, so ManagerGameFlow, which posts this action with a rune id and a callback, needs no attention. The callback still receives the flag, the value and the name in that order, with 0 and an empty name when there is no new stat. The soft balance is not part of the roll, so mSoft remains its own field and is read after the attempt as before.

Tests should pin the boundary first: with Probability 30, a roll of 29 succeeds and a roll of 30 fails. A success at level 6 carries both stat keys, while a success at level 4 carries neither. Beyond that, clearing the shared log after application must leave the debug array intact, and calling getData twice must give equal arrays. Finally, a winning application followed by a losing one on the same action must give the callback false, 0 and an empty name, and a payload without stat keys.

@@ -1,32 +1,50 @@
 /*
  * Attempts a rune power-up decided on the client. __applyAction rolls with RandomMD5 against the
  * success chance for the rune's level and rarity, and on some successful levels picks a random
- * secondary stat. getData reports the outcome, any new stat and the recorded rolls. __check
- * requires the reply's sc to equal the soft-balance snapshot, and the callback receives the
- * success flag, stat value and stat name.
+ * secondary stat. Everything the attempt produced, including a copy of the recorded rolls, is kept
+ * in one TUpgradeOutcome, and both getData and the callback report from it. __check requires the
+ * reply's sc to equal the soft-balance snapshot, and the callback receives the success flag, stat
+ * value and stat name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class ManagerGameFlowActionGameActionRuneUpgrade : ManagerGameFlowActionGameAction
 {
+    /// <summary>
+    /// What a single upgrade attempt produced. The default values describe a failed attempt
+    /// without a new stat.
+    /// </summary>
+    private class TUpgradeOutcome
+    {
+        public bool Success = false;
+        /// <summary>
+        /// This flag is set only when a secondary stat is rolled, and it decides whether statName
+        /// and statValue go into the payload.
+        /// </summary>
+        public bool NewSecStat = false;
+        public float StatValue = 0f;
+        public string StatName = string.Empty;
+        /// <summary>
+        /// Copy of the roll log, taken as soon as the attempt is over.
+        /// </summary>
+        public List<int> Rolls = new List<int>();
+    }
+
     private string mRuneID;
     private Action<bool, float, string> mCallbackWhenDone;
-    private bool mSuccess = false;
-    private float mStatValue = 0f;
     private int mSoft = 0;
     /// <summary>
-    /// This flag is set only when a secondary stat is rolled, and it decides whether statName and
-    /// statValue go into the payload.
+    /// Outcome of the latest attempt. It is replaced as a whole by __applyAction and is never null.
     /// </summary>
-    private bool mNewSecStat = false;
-    private string mStatName = string.Empty;
+    private TUpgradeOutcome mOutcome = new TUpgradeOutcome();
 
     private ManagerGameFlowActionGameActionRuneUpgrade() { }
     public ManagerGameFlowActionGameActionRuneUpgrade(string _runeID, Action<bool, float, string> _callbackWhenDone)
     {
-        // The roll log is cleared first, so the debug list sent by getData does not carry rolls
+        // The roll log is cleared first, so the rolls copied by __applyAction do not include any
         // from earlier actions.
         RandomMD5.Instance.cleanDebugRolls();
         mCallbackWhenDone = _callbackWhenDone;
@@ -81,39 +99,60 @@
         {
             // On failure, or on a success without a new stat, the callback gets 0 and an empty
             // name.
-            mCallbackWhenDone(mSuccess, this.mStatValue, mStatName);
+            mCallbackWhenDone(mOutcome.Success, mOutcome.StatValue, mOutcome.StatName);
         }
     }
 
     protected override void __applyAction()
     {
+        // Every attempt starts from an empty outcome, so a stat from an earlier one cannot stay
+        // behind.
+        TUpgradeOutcome _outcome = new TUpgradeOutcome();
         RuneManager.TRune _rune = RuneManager.Instance.getRune(mRuneID);
+        // A missing rune leaves Success false, so the upgrade is reported as failed.
         if (_rune != null)
         {
-            // A missing rune or a null level-up entry leaves mSuccess false, so the upgrade is
-            // reported as failed.
-            RuneManager.TRuneLevelUpSuccess _upgradeData = RuneManager.Instance.getRuneLevelUpSuccessAtLevel(_rune.Level, _rune.RaritySku);
-            if (_upgradeData != null)
+            _outcome.Success = __rollUpgrade(_rune);
+            if (_outcome.Success)
             {
-                // A roll of 0 to 99 succeeds if it is below Probability, a percent. For example,
-                // with Probability 30, rolls 0 to 29 succeed.
-                int _randProb = RandomMD5.Instance.nextInt(100);
-                mSuccess = _randProb < _upgradeData.Probability;
-                // Only levels divisible by 3, such as 3, 6 and 9, grant a stat on success. A
-                // success at level 4 only sets mSuccess.
-                if (this.mSuccess && _rune.Level > 1 && (_rune.Level % 3) == 0)
-                {
-                    if (mSuccess)
-                    {
-                        mNewSecStat = true;
-                        _rune.getRandomPowerUpStatForRune(ref mStatValue, ref mStatName);
-                    }
-                }
+                __rollSecondaryStat(_rune, _outcome);
             }
         }
+        // The log is shared, so the rolls are copied now, before another action can clear it or
+        // add to it.
+        foreach (int item in RandomMD5.Instance.DebugRolls)
+        {
+            _outcome.Rolls.Add(item);
+        }
+        mOutcome = _outcome;
         // The soft balance is read whether or not the roll succeeded; it is the value __check
         // compares.
         mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
+    }
+
+    private bool __rollUpgrade(RuneManager.TRune _rune)
+    {
+        RuneManager.TRuneLevelUpSuccess _upgradeData = RuneManager.Instance.getRuneLevelUpSuccessAtLevel(_rune.Level, _rune.RaritySku);
+        if (_upgradeData == null)
+        {
+            // Without a level-up entry nothing is rolled and the upgrade counts as failed.
+            return false;
+        }
+        // A roll of 0 to 99 succeeds if it is below Probability, a percent. For example, with
+        // Probability 30, rolls 0 to 29 succeed.
+        int _randProb = RandomMD5.Instance.nextInt(100);
+        return _randProb < _upgradeData.Probability;
+    }
+
+    private void __rollSecondaryStat(RuneManager.TRune _rune, TUpgradeOutcome _outcome)
+    {
+        // Only levels divisible by 3, such as 3, 6 and 9, grant a stat on success. A success at
+        // level 4 leaves the outcome without one.
+        if (_rune.Level > 1 && (_rune.Level % 3) == 0)
+        {
+            _outcome.NewSecStat = true;
+            _rune.getRandomPowerUpStatForRune(ref _outcome.StatValue, ref _outcome.StatName);
+        }
     }
 
     protected override bool __check(string _response)
@@ -150,17 +189,17 @@
         _data["id"] = new JSONData(int.Parse(mRuneID.Replace("\"", string.Empty)));
         // For example, the payload can be {"id": 7, "success": true, "statName": ..., "statValue":
         // ..., "debug": [...]}.
-        _data["success"] = new JSONData(this.mSuccess);
-        if (mNewSecStat)
-        {
-            _data["statName"] = new JSONData(this.mStatName);
-            _data["statValue"] = new JSONData(this.mStatValue);
+        _data["success"] = new JSONData(mOutcome.Success);
+        if (mOutcome.NewSecStat)
+        {
+            _data["statName"] = new JSONData(mOutcome.StatName);
+            _data["statValue"] = new JSONData(mOutcome.StatValue);
         }
 
         JSONArray _dbgLog = new JSONArray();
-        // Every entry in DebugRolls at this point is sent, which gives the server the values
-        // behind the result.
-        foreach (int item in RandomMD5.Instance.DebugRolls)
+        // The rolls copied when the attempt ended are sent, not the live log, which gives the
+        // server the values behind the result.
+        foreach (int item in mOutcome.Rolls)
         {
             _dbgLog.Add(new JSONData(item));
         }
